The answer dialog for inventory data does not let the user send until every row in every section is marked either primary or specify and every control ratio is confirmed. Today the view model only gives a yes or no for that, so with many rows across several sections the user has to hunt for whatever is still open. The dialog should be able to show which sections still hold sending back and how many rows each has left, and take the user to the next open one. The rule for when sending is allowed must not change.

The rule for sending lives in IsCanSendDataToAnswer. It walks eight sections in nested ifs, moves inward only when a section has no row whose primary and specify flags are equal, and finally checks that no control ratio has its send flag off. Everything it learns on the way is thrown away: the moment one section fails, the method falls through to return false, and the view gets a single bool. The user knows that something is open, but not where or how much.

So the cause is the shape of the check, not the rule. The nesting is a yes/no walk that can neither count nor point at a row. If I bolt a second walk beside it for counting, the two can drift apart, and the dialog could say nothing is open while sending stays off. I want one description of what holds sending back, with the bool, the summary and the navigation all reading from it.

That description is a flat sequence of rows, each carrying the name of its section, the item itself and whether it is pending. GetAnswerRows builds it in the order the nested ifs use today: Section8, Section8_1, Section9, Section9_1, Section10, Section11, Section12, SalesBook, then KontrolRatiosData. IsCanSendDataToAnswer becomes: Data is set and no row is pending. A null section contributes no rows, which is how it passes today, and a null Data still gives false because I test it separately. Without that test an empty sequence would read as ready to send.

The pending condition itself must stay literally the same. Equal flags mean pending, so a row with both flags false is open and so is a row with both true; a control ratio is open when its send flag is false. I pass the condition as a lambda for each section instead of writing one typed predicate, because the command parameters already distinguish SectionData from SectionSFact, and the flags are only known to be readable on the section elements themselves. A generic helper infers each element type and asks nothing new of the entities.

PendingSections groups the pending rows by section and returns name and count pairs. Only sections with something left appear, so an empty list means nothing is left to decide, and before any data arrives it is empty as well. I considered a dictionary with a zero for every finished section, but then the view would have to filter it to answer the question the user actually has. Grouping keeps first-seen order, so the list follows the order of the sections.

Take a dialog where Section9 has rows A (primary only), B (both flags false) and C (specify only), Section12 has a single row D with both flags false, the other sections are empty and all ratios are ticked. Under the present lines the walk stops at Section9 because of B, and the answer is false; D is never looked at. Under the new lines the answer is still false, and PendingSections holds Section9 with 1 and Section12 with 1.

Navigation is the SelectNextPending command. It lists all rows, finds the currently selected one by reference, and looks for the first pending row after it, wrapping round to the start. I search all rows and not only the pending ones on purpose: the user typically marks a row and then asks for the next. By then the marked row is no longer pending, and a search inside the pending rows alone would lose its place and jump back to the top every time.

In the same example with nothing selected, the index is -1, the search begins at A and stops at B. After B is marked primary, the command continues from B, passes C and lands on D. Once D is marked too, there is no pending row, the command leaves the selection alone, and IsSendDataToAnswer is true. This assumes that SetPrimaryFlag(true) leaves the two flags different, which the present send rule already depends on but is worth checking in the entity.

Setting SelectedData alone probably isn't enough, since the sections presumably sit on separate pages. So the command also sets SelectedSection, a settable property in the same form as SelectedData, which lets the view bind its current page to it. I set the section before the row, because a page change may well push its own selection back into SelectedData, and the row should win.

Control ratios need some care. They block sending, so a command that ignored them could do nothing while sending is still off. They are a separate type from the rows the flag commands take, and most likely not a BaseAnswerData, so the command goes to the KontrolRatiosData section and assigns the item through an as-cast, which leaves SelectedData null when the type does not fit. A further call then starts from the first row again. That is acceptable, because all ratios share one section. The row holds the item as a plain object, so a null selection can never match a ratio by accident.

Notification has to follow. PendingSections is computed, just like IsSendDataToAnswer, so every place that raises the one must raise the other. Today that raise is written out after each flag change: in the four select-all lambdas, the two single-row methods, the ratio select-all, the ratio flag command and the open handler. I route all of them through RaiseAnswerStateChanged, so a later computed property has a single place to join. SelectNextPending changes no flags and needs only the notifications of the two selection properties.

Recomputing on each read instead of keeping the counts in a field is deliberate. Flags can be changed on the items directly, and a stored count would go stale where the present bool does not. The sequence is lazy, so the send check still stops at the first pending row; only the summary and the navigation go through every row, which is a modest cost for a dialog.

For callers, the constructor is unchanged, and the tests that read IsSendDataToAnswer from a view model built with an event aggregator and the answer service should get the same values. The container registers the class behind IAnswerForInventoryViewModel; I leave that interface alone, since bindings resolve against the actual object. The view still has to bind the summary, the section and the command before a user sees any of this, and the section names are property names on Data, so it should map them to its own captions.

Tests should pin that the summary is empty and the send answer false before data arrives, that rows with both flags false and both true count as pending, and that a null section contributes nothing. For navigation I want the case where the current row has just been decided, the wrap from the last section to the first, the lone unticked ratio, and the case with nothing pending where the selection must not move. One more should check that each flag command raises a change for PendingSections as well as for IsSendDataToAnswer.

@@ -3,7 +3,8 @@
  * specify, and confirms control-ratio rows, before sending. Data arrives only through
  * AnswerForInventoryOpenEvent, whose handler stores the data and both documents and pre-ticks
  * every control ratio. Each flag command changes items and then raises a change on
- * IsSendDataToAnswer, which is computed and has no setter of its own to notify the view. Save
+ * IsSendDataToAnswer and PendingSections, which are computed and have no setter of their own to
+ * notify the view. SelectNextPending moves the selection to the next row holding sending back. Save
  * hands Data with the source document to the answer service, while sending republishes the data
  * and both documents on ConfigAnswerForInventoryEvent. Closing the dialog removes the open-event
  * subscription.
@@ -39,6 +40,17 @@
         /// Not used by Save; only forwarded by ExecuteSendDataToAnswer.
         /// </summary>
         private IDocument _demandDocument;
+        private string _selectedSection;
+
+        /// <summary>
+        /// One row of Data with the name of its section and whether it still holds sending back.
+        /// </summary>
+        private class AnswerRow
+        {
+            public string Section { get; set; }
+            public object Item { get; set; }
+            public bool IsPending { get; set; }
+        }
 
         public AnswerForInventoryViewModel(IEventAggregator eventAggregator, IAnswerForInventoryService answerService)
         {
@@ -88,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Data property whose row SelectNextPending reached last; settable so that the
+        /// view can bind its current page to it.
+        /// </summary>
+        public string SelectedSection
+        {
+            get { return _selectedSection; }
+            set
+            {
+                _selectedSection = value;
+                RaisePropertyChanged(() => SelectedSection);
+            }
+        }
+
         public BaseAnswerData SelectedData
         {
             get { return _selectedData; }
@@ -105,6 +131,22 @@
         public bool IsSendDataToAnswer
         {
             get { return IsCanSendDataToAnswer(); }
+        }
+
+        /// <summary>
+        /// Sections that still hold sending back, by the name of their Data property, each with its
+        /// number of open rows. Finished sections are left out; empty while there is no data.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> PendingSections
+        {
+            get
+            {
+                return GetAnswerRows()
+                    .Where(a => a.IsPending)
+                    .GroupBy(a => a.Section)
+                    .Select(g => new System.Collections.Generic.KeyValuePair<string, int>(g.Key, g.Count()))
+                    .ToList();
+            }
         }
 
         private void ConfigureCommands()
@@ -120,31 +162,32 @@
                 list =>
                 {
                     list.ForEach(a => a.SetPrimaryFlag(true));
-                    RaisePropertyChanged(() => IsSendDataToAnswer);
+                    RaiseAnswerStateChanged();
                 });
             _commands["SelectAllSpecify"] = new DelegateCommand<System.Collections.Generic.IEnumerable<SectionData>>(
                 list =>
                 {
                     list.ForEach(a => a.SetSpecifyFlag(true));
-                    RaisePropertyChanged(() => IsSendDataToAnswer);
+                    RaiseAnswerStateChanged();
                 });
             _commands["SelectAllPrimarySF"] = new DelegateCommand<System.Collections.Generic.IEnumerable<SectionSFact>>(
                 list =>
                 {
                     list.ForEach(a => a.SetPrimaryFlag(true));
-                    RaisePropertyChanged(() => IsSendDataToAnswer);
+                    RaiseAnswerStateChanged();
                 });
             _commands["SelectAllSpecifySF"] = new DelegateCommand<System.Collections.Generic.IEnumerable<SectionSFact>>(
                 list =>
                 {
                     list.ForEach(a => a.SetSpecifyFlag(true));
-                    RaisePropertyChanged(() => IsSendDataToAnswer);
+                    RaiseAnswerStateChanged();
                 });
             _commands["SelectAllSendToAnswer"] = new DelegateCommand<System.Collections.Generic.IEnumerable<KontrolRatios>>(
                     SelectAllSendToAnswer);
             // The item argument is not used; the command only makes the view re-read
-            // IsSendDataToAnswer.
-            _commands["SetSendDataToAnswerFlag"] = new DelegateCommand<KontrolRatios>(item => RaisePropertyChanged(() => IsSendDataToAnswer));
+            // IsSendDataToAnswer and PendingSections.
+            _commands["SetSendDataToAnswerFlag"] = new DelegateCommand<KontrolRatios>(item => RaiseAnswerStateChanged());
+            _commands["SelectNextPending"] = new DelegateCommand(SelectNextPending);
         }
 
         private void SelectAllSendToAnswer(System.Collections.Generic.IEnumerable<KontrolRatios> list)
@@ -153,7 +196,7 @@
             {
                 item.IsSendDataToAnswer = true;
             }
-            RaisePropertyChanged(() => IsSendDataToAnswer);
+            RaiseAnswerStateChanged();
         }
 
         private void Save(bool isClose = false)
@@ -173,21 +216,64 @@
         /// </summary>
         private bool IsCanSendDataToAnswer()
         {
-            if (Data != null)
-            {
-                // Each nested test moves on only when its section has no row with equal flags, for
-                // example a Section9 row with both flags false makes the method return false.
-                if (!(Data.Section8.IsNotNull() && Data.Section8.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                    if (!(Data.Section8_1.IsNotNull() && Data.Section8_1.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                        if (!(Data.Section9.IsNotNull() && Data.Section9.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                            if (!(Data.Section9_1.IsNotNull() && Data.Section9_1.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                                if (!(Data.Section10.IsNotNull() && Data.Section10.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                                    if (!(Data.Section11.IsNotNull() && Data.Section11.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                                        if (!(Data.Section12.IsNotNull() && Data.Section12.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                                            if (!(Data.SalesBook.IsNotNull() && Data.SalesBook.Any(a => a.IsPrimaryFlag == a.IsSpecifyFlag)))
-                                                return !(Data.KontrolRatiosData.IsNotNull() && Data.KontrolRatiosData.Any(a => a.IsSendDataToAnswer == false));
-            }
-            return false;
+            return Data != null && !GetAnswerRows().Any(a => a.IsPending);
+        }
+
+        /// <summary>
+        /// All rows of Data in section order, evaluated lazily. A section row is pending while its
+        /// flags are equal, both false or both true; a control ratio while its send flag is off.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<AnswerRow> GetAnswerRows()
+        {
+            if (Data == null)
+            {
+                return Enumerable.Empty<AnswerRow>();
+            }
+            return ToAnswerRows("Section8", Data.Section8, a => a.IsPrimaryFlag == a.IsSpecifyFlag)
+                .Concat(ToAnswerRows("Section8_1", Data.Section8_1, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("Section9", Data.Section9, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("Section9_1", Data.Section9_1, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("Section10", Data.Section10, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("Section11", Data.Section11, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("Section12", Data.Section12, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("SalesBook", Data.SalesBook, a => a.IsPrimaryFlag == a.IsSpecifyFlag))
+                .Concat(ToAnswerRows("KontrolRatiosData", Data.KontrolRatiosData, a => a.IsSendDataToAnswer == false));
+        }
+
+        private static System.Collections.Generic.IEnumerable<AnswerRow> ToAnswerRows<T>(
+            string section, System.Collections.Generic.IEnumerable<T> items, Func<T, bool> isPending)
+        {
+            // A null section has no rows and so never holds sending back.
+            if (items == null)
+            {
+                return Enumerable.Empty<AnswerRow>();
+            }
+            return items.Select(a => new AnswerRow { Section = section, Item = a, IsPending = isPending(a) });
+        }
+
+        private void SelectNextPending()
+        {
+            var rows = GetAnswerRows().ToList();
+            // Searching all rows keeps the position even when the selected row has just been
+            // answered; with no match the index is -1 and the search starts at the first row.
+            var current = rows.FindIndex(a => ReferenceEquals(a.Item, SelectedData));
+            var next = rows.Skip(current + 1)
+                .Concat(rows.Take(current + 1))
+                .FirstOrDefault(a => a.IsPending);
+            if (next == null)
+            {
+                return;
+            }
+            // The section goes first, so that a page change in the view cannot replace the row.
+            SelectedSection = next.Section;
+            // Null for an item that is not a BaseAnswerData; then only the section is shown.
+            SelectedData = next.Item as BaseAnswerData;
+        }
+
+        private void RaiseAnswerStateChanged()
+        {
+            RaisePropertyChanged(() => IsSendDataToAnswer);
+            RaisePropertyChanged(() => PendingSections);
         }
 
         private void ViewDataHandler(AnswerForInventoryOpenEventArg obj)
@@ -198,20 +284,20 @@
             Data.KontrolRatiosData.ForEach(a => a.IsSendDataToAnswer = true);
             _sourceDocument = obj.SourceDocument;
             _demandDocument = obj.DemandDocument;
-            // Needed because replacing Data changes the computed result.
-            RaisePropertyChanged(() => IsSendDataToAnswer);
+            // Needed because replacing Data changes the computed results.
+            RaiseAnswerStateChanged();
         }
 
         private void SetPrimaryFlag(BaseAnswerData selectedItem)
         {
             selectedItem.SetPrimaryFlag(true);
-            RaisePropertyChanged(() => IsSendDataToAnswer);
+            RaiseAnswerStateChanged();
         }
 
         private void SetSpecifyFlag(BaseAnswerData selectedItem)
         {
             selectedItem.SetSpecifyFlag(true);
-            RaisePropertyChanged(() => IsSendDataToAnswer);
+            RaiseAnswerStateChanged();
         }
 
         private void ExecuteSendDataToAnswer()
